DownloadZip always throws away whatever is already at the target path and fetches the whole archive again. An update interrupted near the end costs a full restart, which hurts on slow or flaky links. The method already has the makings of a range request, but its start offset is always zero, so that path never runs. I'd like callers to be able to ask DownloadZip to continue from an existing partial file. Servers that don't honour the range must still produce a correct archive. Existing calls must keep today's delete-and-restart behaviour.

Today DownloadZip sets BeginPos to 0 and deletes any file at filepath. It then creates a fresh FileStream and streams the response into it. There is a branch that adds a byte range on an HttpWebRequest, or sets ContentOffset on an FtpWebRequest, when BeginPos is greater than zero. Because nothing ever raises BeginPos, that branch is dead. The progress formula already divides by ResponseContentLength + BeginPos. So the method was clearly meant to support continuing a download, but no caller can ask for it.

I want an optional bool parameter, resume, that defaults to false. The existing calls pass three arguments and are source-compatible with a defaulted fourth. They keep today's exact behaviour: delete, create, start at zero. When resume is true and the file exists, I open it with FileMode.Open and FileAccess.Write and seek to the end. The position Seek returns becomes BeginPos, so the existing range code finally has something to work with. I don't use FileMode.Append. An append-mode stream refuses to seek or shrink below its starting length, and I need to shrink in the fallback case below.

The fallback matters most. A server that ignores the Range header answers 200 with the whole body. Appending that to the partial file would give a corrupt zip that UnZip then fails to read. So I take the response once and check it. If BeginPos is positive, the response is an HttpWebResponse, and the status is not PartialContent, I rewind the stream, truncate it to zero and reset BeginPos to 0. The download then simply starts over. tempBeginPos is initialised from BeginPos after this check, so the progress maths stays correct in both outcomes.

Getting the response once is also needed for that check. The present code calls httpRequest.GetResponse() twice: once for ContentLength and once for the stream. I keep a single WebResponse in a local and read both from it. For HttpWebRequest this most likely returns the same object anyway. For FTP it avoids a second call that would probably fail. The FTP branch gets no status check. An FTP server that accepts ContentOffset resumes properly, and one that refuses it most likely fails the request rather than silently sending everything.

Here is an example with a 1 MB (1048576 bytes) archive, an existing 307200-byte partial file, and a server that supports ranges. Under the present lines the partial file is deleted, and after the first 1024-byte read progress reports 1024/1048576·100, which is 0. Under the new lines with resume set, the request asks for bytes from 307200 and gets 206 with ContentLength 741376. After the first read progress reports 308224/1048576·100, which truncates to 29, and the file ends at exactly 1048576 bytes. With resume left false the result is identical to today.

There are a few edge cases. If the existing file is empty, BeginPos stays 0, no range is added, and the download behaves like a fresh one, writing into the truncated-length file. If the partial file is already complete, an HTTP server most likely answers 416. GetResponse then throws a WebException, just as any other failed request does today. I leave that to the caller rather than guessing whether the file is complete, because the method cannot know the full length without a response. A file longer than the remote archive leads to the same 416.

UnZip does not need the option. It only downloads when the archive is missing, so there is never a partial file for it to continue. I leave its signature and behaviour alone. The header comment describes the file's methods, so I add a sentence there saying DownloadZip can optionally resume. I also rewrite the comment above the deletion, which would otherwise claim the file is always removed.

A test should pin down several things. A three-argument call still replaces an existing file at the target path completely. A resumed download from a range-capable server produces bytes identical to a fresh download, and progress starts near the partial fraction rather than near zero. A server that ignores Range leaves a file of exactly the remote length, not the partial length plus the full length.

@@ -3,7 +3,8 @@
  * directory, and can launch the exam executable from that same directory. UnZip downloads only
  * when the archive file is missing, then overwrites existing files without prompting. During the
  * download, progress goes to the supplied IGetMessager as a percentage. OpenExam does not depend
- * on the other two methods and starts the process without waiting for it.
+ * on the other two methods and starts the process without waiting for it. DownloadZip can also be
+ * asked to resume: an existing partial file is then kept and only the remaining bytes are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,21 @@
         /// <param name="url">Url地址</param>
         /// <param name="filepath">存储路径</param>
         /// <param name="igm">主底层道层传值</param>
-        public static void DownloadZip(string url, string filepath, IGetMessager igm)
+        /// <param name="resume">为true时保留已有的部分文件并从其末尾继续下载</param>
+        public static void DownloadZip(string url, string filepath, IGetMessager igm, bool resume = false)
         {
             //是否插入开始值
             long BeginPos = 0;
             FileStream fs = null;
 
-            // Any earlier file at the target path is removed before a new one is created.
-            if (File.Exists(filepath))
+            // Unless resuming, any earlier file at the target path is removed before a new one is
+            // created. When resuming, the existing file is kept and writing continues at its end.
+            if (resume && File.Exists(filepath))
+            {
+                fs = new FileStream(filepath, FileMode.Open, FileAccess.Write);
+                BeginPos = fs.Seek(0, SeekOrigin.End);
+            }
+            else if (File.Exists(filepath))
             {
                 File.Delete(filepath);
             }
@@ -59,9 +67,21 @@
                     }
                 }
 
-                long ResponseContentLength = httpRequest.GetResponse().ContentLength;
+                WebResponse response = httpRequest.GetResponse();
 
-                using (Stream ns = httpRequest.GetResponse().GetResponseStream())
+                // A server that ignores the range answers with the whole file, so the partial file
+                // is discarded and the download starts over from the beginning.
+                if (BeginPos > 0 && response is HttpWebResponse
+                    && ((HttpWebResponse)response).StatusCode != HttpStatusCode.PartialContent)
+                {
+                    fs.Position = 0;
+                    fs.SetLength(0);
+                    BeginPos = 0;
+                }
+
+                long ResponseContentLength = response.ContentLength;
+
+                using (Stream ns = response.GetResponseStream())
                 {
                     // Each read waits at most 60 seconds, and a stalled read beyond that throws
                     // out of the loop.
